Reading out a digest allocates more than it needs to. Every counter block that produces output creates two short-lived arrays, a small byte buffer and a word array as long as the state, and drops both when the block is written. A program that hashes many short messages on one engine pays for this on every digest, and longer outputs pay several times. Reading out a digest should create no arrays per output block once the engine exists. Digest bytes must stay identical for every size, and copied engines must stay independent of each other.

The cost sits in OutputBlock. Each call creates outputBlock, a byte[8], and words, a ulong[state.Length]. It writes the counter into the first array, absorbs it as a type 63 block into the second, finishes that block, and copies length bytes to the caller's output. Both arrays are garbage as soon as the method returns. The method takes a counter, so it probably runs once per state-sized chunk of output, and the garbage grows with the digest length.

On a long message this hardly matters, because absorbing the data dominates. On short messages the read-out is a large share of the work. The stream wrapper that uses this engine keeps one instance in a readonly field, calls Update and Write on it, and returns the result of Squeeze directly. One engine can therefore serve many digests, so memory owned by the engine pays for itself quickly.

I give the engine two scratch arrays, squeezeBytes and squeezeWords, and let OutputBlock work in them. The byte array has a fixed size of 8 and can be initialised where it is declared, just as singleByte already is. The word array depends on the state size, so the constructor creates it from blockCipher.Count() / 8. Count() is already the number passed to CoreState as its size. For an engine with 256 state bits it should be 32 bytes, which gives 4 words.

The present code sizes words from state.Length, and the constructor cannot do that because the state is probably only filled in during initialisation. I expect the two lengths to be equal, since the state holds one cipher block as 64-bit words. That is worth confirming where the state is created. I prefer the constructor to creating the array on first use, because the field can then be readonly and the output path needs no extra check.

The one real trap is the starting value. A new ulong array is all zeros, and the type 63 block relies on that: it absorbs the counter into zeroed words. A reused array still holds the words of the previous block, so counter 1 would start from the result of counter 0 and yield different bytes. OutputBlock therefore calls Array.Clear on squeezeWords before it opens the block. Clearing before use is safer than clearing after it, because an exception halfway through cannot leave stale words for the next digest. The byte array needs no clearing, because writing a 64-bit value at offset 0 fills all 8 bytes.

While I am in this method I also simplify the copy loop. Today every pass computes System.Math.Min(8, length - j * 8) and branches on the result, although only the last word can be partial. Splitting length into length / 8 whole words and a remainder of length % 8 bytes takes that decision out of the loop. This is a smaller gain than the allocations, but it runs in the same place and makes the tail case easier to read.

Take a length of 20, which an output of 160 bits gives. The present loop computes blockLength as (20 + 8 - 1) / 8 = 3. Passes 0 and 1 see a Min of 8 and write whole words at offset and offset + 8, and pass 2 sees 4 and copies 4 bytes to offset + 16 through outputBlock. With the new code fullWords is 2, the loop advances offset by 16, and tail is 4, so word 2 goes through squeezeBytes and its first 4 bytes land at the same position. The call creates two arrays today and none afterwards.

For a length of 32 the present loop makes 4 passes, each with a Min of 8. The new code has fullWords 4 and tail 0, so it skips the staging step and never reads squeezeWords[4], which would be out of range for a 4-word array. Reusing squeezeBytes for the tail is safe, because the counter in it has already been absorbed by then. That assumes core.Absorb and core.Finish keep no reference to the arrays they are given, which is probably so but should be checked.

Copies need a thought, because the wrapper also builds an engine from another engine. Each instance must own its scratch arrays, or two engines could overwrite each other's words. CopyFrom transfers the core, the state, the saved initial state and so on. I leave the new arrays out of it and say why in a comment: their content means nothing between calls. The visible price is that an engine holds a few dozen more bytes, and that the last output words stay in it until the next read-out.

Tests should compare digests with those of the current code for 160 output bits, where the tail is partial, and for an output larger than the state, where a missing clear would show in the second chunk. They should also hash twice on one instance and expect equal results, and interleave an engine with its copy to show that neither disturbs the other. An allocation count across repeated digests would pin the actual goal, provided it allows for whatever the cipher core allocates itself.

@@ -19,6 +19,13 @@
 	private static readonly IDictionary<int, ulong[]> presets;
 	private readonly byte[] singleByte = new byte[1];
 
+	/// <summary>
+	/// Scratch space for OutputBlock, kept per engine so that reading out a digest allocates no
+	/// arrays per counter block. The contents have no meaning between calls.
+	/// </summary>
+	private readonly byte[] squeezeBytes = new byte[8];
+	private readonly ulong[] squeezeWords;
+
 	private readonly TweakableBlockCipher blockCipher;
 	private readonly int digestLength;
 	private          ulong[] state;
@@ -129,6 +136,7 @@
 		digestLength = outputBits / 8;
 		blockCipher = new TweakableBlockCipher(stateBits);
 		core = new CoreState(this, blockCipher.Count());
+		squeezeWords = new ulong[blockCipher.Count() / 8];
 	}
 
 	/// <summary>
@@ -154,6 +162,10 @@
 		return outputBytes << 16 | stateBytes;
 	}
 
+	/// <summary>
+	/// Copies all running state from other. The scratch arrays squeezeBytes and squeezeWords are
+	/// left out, since OutputBlock sets them up again on every call.
+	/// </summary>
 	private void CopyFrom(CipherEngine5 other)
 	{
 		core.CopyFrom(other.core);
@@ -354,33 +366,31 @@
 	}
 
 	/// <summary>
-	/// Absorbs the 8-byte counter as a type 63 block into a fresh words array, then writes length
-	/// bytes from those words. A length of 20 gives (20 + 7) / 8 = 3 words: two are written whole,
-	/// and the last is staged in outputBlock with only its first 4 bytes copied.
+	/// Absorbs the 8-byte counter as a type 63 block into the zeroed squeezeWords, then writes
+	/// length bytes from those words. A length of 20 gives 20 / 8 = 2 words that are written whole
+	/// and a tail of 4 bytes, which is staged in squeezeBytes and copied from there.
 	/// </summary>
 	private void OutputBlock(ulong counter, byte[] output, int offset, int length)
 	{
-		byte[] outputBlock = new byte[8];
-		ByteConverter2.WriteUInt64(counter, outputBlock, 0);
-		ulong[] words = new ulong[state.Length];
+		ByteConverter2.WriteUInt64(counter, squeezeBytes, 0);
+		// Every counter block starts from zero words, not from the result of the previous one.
+		Array.Clear(squeezeWords, 0, squeezeWords.Length);
 		BeginBlock(63);
-		core.Absorb(outputBlock, 0, outputBlock.Length, words);
-		core.Finish(words);
-
-		int blockLength = (length + 8 - 1) / 8;
-		for (int j = 0; j < blockLength; j++)
-		{
-			int blockXorLength = System.Math.Min(8, length - j * 8);
-
-			if (blockXorLength == 8)
-			{
-				ByteConverter2.WriteUInt64(words[j], output, offset + j * 8);
-			}
-			else
-			{
-				ByteConverter2.WriteUInt64(words[j], outputBlock, 0);
-				Array.Copy(outputBlock, 0, output, offset + j * 8, blockXorLength);
-			}
+		core.Absorb(squeezeBytes, 0, squeezeBytes.Length, squeezeWords);
+		core.Finish(squeezeWords);
+
+		int fullWords = length / 8;
+		for (int j = 0; j < fullWords; j++)
+		{
+			ByteConverter2.WriteUInt64(squeezeWords[j], output, offset);
+			offset += 8;
+		}
+
+		int tail = length % 8;
+		if (tail != 0)
+		{
+			ByteConverter2.WriteUInt64(squeezeWords[fullWords], squeezeBytes, 0);
+			Array.Copy(squeezeBytes, 0, output, offset, tail);
 		}
 	}
 
